Once the app has a saved language, there is no way back to the language of the device. The pick made on the first start is stored like a deliberate choice, so a later change of the device language never reaches the app. Users should be able to hand the decision back to the device: it applies at once, is remembered, and is worked out again at every launch. The app should be able to ask whether this is on. Choosing a language explicitly ends it. Anyone who never turns it on must see no difference.

InitAppCulture has two paths today. If nothing is saved, it calls GetStartupCulture, passes the result to SetCurrentLanguage and returns; otherwise it applies what is saved. Because SetCurrentLanguage writes to Constants.CurrentLanguageKey, the automatic pick from a first start looks exactly like a choice the user made. From the second launch on, only the saved branch runs and the device is never consulted again.

Clearing the saved language would not be enough. The next launch would find it empty, pick once from the device and save again, so the app would be pinned to whatever the device used that day. What is missing is a record of intent, separate from the language code itself. I want one extra boolean preference that says the device decides, and I want it to default to false so that existing installations behave as they do now.

There is an alternative: storing a special marker in place of the language under the existing key. I reject it because the stored value goes straight into new CultureInfo(language), and anything else that reads that key probably expects a real culture code too. With a separate flag, CurrentLanguageKey always holds a concrete language such as ru or uk, even while the device is followed, and an older saved value needs no conversion.

The second difficulty is knowing what the device language is. GetStartupCulture reads CultureInfo.CurrentUICulture, which is right only before the app has applied anything, because SetCultureDependentData overwrites that same property. If a user turns following on from a settings page, the property already holds the app's own language, and asking it again would merely return the current choice. So I keep the UI culture as it stands when the facade is constructed, and let GetStartupCulture use that kept value.

Take a device set to ru-RU, supported codes uk and ru, and a user who has chosen uk. Under the present lines every launch finds uk saved and applies uk. Running the startup pick mid-session would not help either: CurrentUICulture is uk by then, so the two-letter name is uk and the answer is uk. With the new lines, FollowDeviceLanguage sets the flag, GetStartupCulture takes ru from the kept device culture, finds it in the supported list, and ru is saved and applied immediately.

Now suppose the same user switches the device to de-DE and relaunches. Without the flag, the saved ru would simply be applied. With it, InitAppCulture goes into the picking branch although ru is saved, gets de, does not find it among the supported codes and falls back to uk, which is then saved and applied. That is the same fallback a first start has, and I keep it: following the device should not invent a different rule for unsupported languages.

Explicit selection has to win, so SetCurrentLanguage removes the flag before it saves and applies. That means InitAppCulture can no longer route its automatic pick through SetCurrentLanguage, since doing so at launch would switch following off after a single run. I move the save-and-apply pair into a private helper, and put a second one on top of it that picks the device language first. The first-start path and FollowDeviceLanguage both use the latter, so the two cannot drift apart, and the first start still writes the same key and applies the same culture without turning following on.

For existing code the surface only grows. The derived LocalizationFacade overrides GetSupportedCultures and OnCultureChanged, and neither signature moves. The new members are a method and a read-only property on the base class, so a settings page can show whether following is active. I leave ILocalizationFacade as it is; code that holds only the interface will need it extended separately, and whether other types implement it still has to be checked before that. An invalid code given to SetCurrentLanguage is still saved before the CultureInfo constructor rejects it, as it is now.

One limit remains. The device culture is taken once per facade instance, so a device language changed while the process stays alive is picked up at the next start, not live. It also relies on the facade being created before any language is applied, which holds if it is a single instance built at startup, as is probably the case; the registration is worth checking. A facade created after a switch would mistake the app's language for the device's.

Tests should pin down the transitions. With an empty store and a ru-RU culture, InitAppCulture saves ru and following stays off. With uk chosen, turning following on yields ru, and a fresh facade built under another supported culture moves to that one at InitAppCulture. Calling SetCurrentLanguage afterwards turns following off, and the next InitAppCulture keeps the chosen language. An unsupported device language should give uk both at first start and while following. Since Preferences is static, these tests need either a clean store for each case or a run on a device.

@@ -2,6 +2,8 @@
  * Saves the chosen language in MAUI Preferences, applies it as the current UI culture and
  * broadcasts a LanguageChangedMessage. InitAppCulture is the startup entry point: it reuses a
  * saved language or picks one from the supported list. SetCurrentLanguage handles later switches.
+ * FollowDeviceLanguage hands the choice back to the device: until a language is set explicitly
+ * again, InitAppCulture picks the language anew at every launch instead of reusing the saved one.
  * Subclasses supply the ResourceManager, the supported culture codes and a hook that runs after
  * the culture changes but before the message goes out.
  */
@@ -18,12 +20,18 @@
 {
     public abstract class LocalizationFacadeBase : ILocalizationFacade
     {
+        private const string FollowDeviceLanguageKey = "FollowDeviceLanguage";
+
         private readonly IMessenger messenger;
+        private readonly CultureInfo deviceCulture;
         private string currentLanguage;
 
         protected LocalizationFacadeBase(IMessenger messenger)
         {
             this.messenger = messenger;
+            // Applying a language overwrites CurrentUICulture, so the culture of the device has to
+            // be remembered before that happens.
+            this.deviceCulture = CultureInfo.CurrentUICulture;
         }
 
         public abstract ResourceManager ResourceManager { get; }
@@ -38,23 +46,32 @@
 
         public void SetCurrentLanguage(string language)
         {
-            Preferences.Set(Constants.CurrentLanguageKey, language);
-            this.SetCultureDependentData(language);
+            // An explicit choice always ends following the device.
+            Preferences.Remove(FollowDeviceLanguageKey);
+            this.SaveAndApplyLanguage(language);
         }
 
         public void InitAppCulture()
         {
             this.currentLanguage = this.GetCurrentLanguage();
-            if (this.currentLanguage.IsEmpty())
+            if (this.currentLanguage.IsEmpty() || this.IsFollowingDeviceLanguage)
             {
-                this.currentLanguage = this.GetStartupCulture();
                 // On a first start the picked language is both saved and applied, so the next
-                // launch takes the saved branch below.
-                this.SetCurrentLanguage(this.currentLanguage);
+                // launch takes the saved branch below. While the device is followed, every launch
+                // comes through here and picks again.
+                this.PickAndApplyDeviceLanguage();
                 return;
             }
 
             this.SetCultureDependentData(this.currentLanguage);
+        }
+
+        public bool IsFollowingDeviceLanguage => Preferences.Get(FollowDeviceLanguageKey, false);
+
+        public void FollowDeviceLanguage()
+        {
+            Preferences.Set(FollowDeviceLanguageKey, true);
+            this.PickAndApplyDeviceLanguage();
         }
 
         public abstract IEnumerable<string> GetSupportedCultures();
@@ -69,14 +86,26 @@
                 return Constants.UkrainianCultureTwoLetterIsoName;
             }
 
-            var currentCultureTwoLettersISOLanguageName = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var deviceCultureTwoLettersISOLanguageName = this.deviceCulture.TwoLetterISOLanguageName;
             // Example: a device UI culture of ru-RU gives ru, which is kept only if it is listed
             // as supported; otherwise the result is uk.
-            var startupCulture = supportedCultures.Contains(currentCultureTwoLettersISOLanguageName)
-                ? currentCultureTwoLettersISOLanguageName
+            var startupCulture = supportedCultures.Contains(deviceCultureTwoLettersISOLanguageName)
+                ? deviceCultureTwoLettersISOLanguageName
                 : Constants.UkrainianCultureTwoLetterIsoName;
 
             return startupCulture;
+        }
+
+        private void PickAndApplyDeviceLanguage()
+        {
+            this.currentLanguage = this.GetStartupCulture();
+            this.SaveAndApplyLanguage(this.currentLanguage);
+        }
+
+        private void SaveAndApplyLanguage(string language)
+        {
+            Preferences.Set(Constants.CurrentLanguageKey, language);
+            this.SetCultureDependentData(language);
         }
 
         private void SetCultureDependentData(string language)
